When the ranking list opens it always leaves exactly one row visible above the current user, and that amount is fixed in code. Let designers set how many higher-ranked rows stay in view per layout, so players can see more competitors ahead, while existing screens keep today's position.

The scroll target is the record height times Math.Max(0, currentUserPosition - 2). That 2 mixes two things: one step turns a rank that starts at 1 into a row index, and the other is a layout choice to leave a single row above the user. Because the choice lives inside the arithmetic, a tall screen with room for more rows still places the user second from the top, and changing that takes a programmer.

I want the layout choice to be a serialized field next to the other inspector references, with a default of 1. Unity keeps the initializer for a field that saved scenes and prefabs do not yet contain, so existing dashboards should open where they do now. A constant would name the number but still leave it out of designers' hands. Deriving the count from the viewport height to centre the user is tempting, but it would move every existing layout and depend on the viewport being measured when the list is rebuilt. A plain setting is smaller and predictable.

With a record height of 120 and rank 5, the present expression gives 120 times 3, so 360. The new one gives 5 - 1 - 1 = 3 and the same 360 at the default. Set to 2 it gives 240, and set to 0 it gives 480, which puts the user's own row first. Rank 2 gives 0 both now and at the default, but 120 when the setting is 0. A user who is not listed leaves the position at 0, and the lower bound of 0 still holds the list at its start for every allowed setting.

A range attribute limits the inspector to 0 through 5, so a negative count cannot be entered there. A high value on a short viewport could still push the user's row below the visible area, so the tooltip should say so. A test should pin the offsets for ranks 1, 2 and 5 and for an unlisted user at the default, then rank 5 with settings of 0 and 2. The comment beside the calculation also has to change, since it describes one fixed row.

@@ -42,6 +42,14 @@
         private GameObject _changeButton;
 
         /// <summary>
+        /// How many higher-ranked rows stay in view above the current user after a rebuild.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        [Tooltip("Rows kept above the current user. Keep it below the number of rows that fit in the view.")]
+        private int _rowsAboveCurrentUser = 1;
+
+        /// <summary>
         /// Scroll position from the last rebuild. It stays 0 until RefreshUserList has run.
         /// </summary>
         private float _offset;
@@ -143,10 +151,12 @@
                 number++;
             }
 
-            // Scrolls so the row above the current user is at the top, e.g. rank 5 with a record
-            // height of 120 gives 120 × 3 = 360. Ranks 1 and 2, or a user who is not listed, give
+            // Scrolls so that _rowsAboveCurrentUser rows are shown above the current user, e.g.
+            // rank 5 with a record height of 120 gives 120 × 3 = 360 for one row above and
+            // 120 × 2 = 240 for two. A user with too few rows above, or who is not listed, gives
             // 0.
-            _offset = _recordsPool.RecordHeight * Math.Max(0, (currentUserPosition - 2));
+            int firstVisibleRow = Math.Max(0, currentUserPosition - 1 - _rowsAboveCurrentUser);
+            _offset = _recordsPool.RecordHeight * firstVisibleRow;
 
             StartCoroutine(SetNormalPosition(_offset));
             RefreshButtons(isPoint);
